The settings file is read as it stands. If Settings.xml is damaged, half-written or empty, Load throws and the plug-in cannot start for that user until someone deletes the file by hand. If the file is hand-edited and holds values the program cannot use, they are passed straight on to printing, simulation and the patient forms. Examples are a decay factor of 0 or above 1, an unknown print quality, an empty unit, a negative error or a language code that is not two letters.

Loading should never block the program. An unreadable file should be set aside for inspection, the current values kept, and unusable values replaced by their defaults. Saving should not leave a half-written file behind.

Load checks that FileName exists, deserializes it with an XmlSerializer into a fresh Settings, and copies every writable, non-ignored property into this. Save creates the folder and then writes the file with File.Create. Neither method looks at what it reads or writes, and neither guards the file itself.

The first weakness is in Load. XmlSerializer.Deserialize reports malformed XML, an empty file or a truncated document as an InvalidOperationException, and nothing catches it. The login code creates a Settings and calls Load right away, so one bad file stops the user from getting in at all. The obvious fix is to catch that exception, keep the values already in the object and go on. Silently dropping the file is not enough, though, because the next Save overwrites it and the user loses any chance of recovering a connection string by hand. So I copy the unreadable file beside the original under a fixed suffix, held as a constant next to FileName, and then return. I catch only InvalidOperationException. A file that is locked or not readable is a different problem, and its IOException still reaches the caller as it does today.

The second weakness is the content. Many values have meanings that the rest of the program depends on. Quality must be one of Draft, Medium, High or Ultra. DecayFactor is a fraction that the automatic end of simulation runs down to, so it has to lie strictly between 0 and 1. ParamErr and AssayErr are percentages and cannot be negative. KChild is the Schwartz constant for children and must be positive. Language is a two-letter code of a message sheet. The units and folders must not be empty. XmlSerializer accepts any string and any double, including NaN, so a typo in a hand-edited file is passed on to the program unchanged.

I considered checking each value where it is used. PrintPDF already falls back to A4 when PaperSize does not parse, and XPatient already trims and lower-cases the creatinine and liver function units. That spreads the rules over many files, though, and each one has to remember its own fallback. The settings class is the one place that knows the defaults, because they are the property initializers. So I add a public Normalize method that compares every value with a fresh new Settings() and takes the default from there. That way the defaults are not written twice and cannot drift apart. Load calls it after copying. Save calls it before serializing, so the file on disk is always usable. It is public so that a settings screen can call it after editing too.

The rules themselves are deliberately lenient. Quality is matched without regard to case against the four known keys and stored in the canonical spelling. Anything else becomes the default, Medium. Paper size, screens folder, MedDate, Theme and the four units fall back only when they are null or blank. I do not trim them, because a non-blank value should reach the callers exactly as before. Connect, PrintLogo and the five report templates are free-form and may legitimately be empty, so they are only mapped from null to their default of "". Language is trimmed and accepted if it is two letters, and it is stored upper-case, since the sheets are named _EN2 and so on. The numeric checks are written as !(x >= 0) and !(x > 0) so that NaN fails them as well, and infinities are excluded explicitly.

Here are two examples. A file with DecayFactor 0 is loaded as 0 today, and the simulator is probably asked to run until the curve has decayed to nothing. With the new lines Load sets DecayFactor to 0.05. A file with Quality "best" and Language "english " keeps both today. PrintPDF's switch then probably falls to whatever its default branch does, and the message sheet lookup probably finds nothing. With the new lines they become "Medium" and "EN". A file with Quality "high" becomes "High". PrintPDF lowers the value before switching anyway, so printing is unchanged.

Save gets the third part. File.Create truncates the existing file before the serializer writes a single byte. If the process dies or the serializer throws halfway, what remains is exactly the kind of file that used to break Load. Now the XML goes to FileName plus ".tmp" first. When the file already exists, File.Replace swaps the temporary file in. Otherwise File.Move moves it into place. If serialization fails, the old file is untouched and only the temporary file is left over. It is overwritten on the next Save.

There are some edge cases. Renal function enums need no check of their own, because XmlSerializer already rejects unknown enum names. With the new catch that now means falling back to the current values and setting the file aside, instead of crashing. A read that yields null, for a root marked nil, is treated like an unreadable file. The decision about the missing file stays the same: no file, no change. Properties missing from a readable file still take the constructor defaults of the deserialized object, as they do today.

Callers keep what they had. The test in the Print tests builds a Settings with Quality "Draft" and PaperSize "A4", which are both valid and are not touched since Normalize is not called there. The Settings test loads, sets ScreensDir to a real folder and saves. Normalize leaves a non-blank folder alone, so the saved value is what the test set. The PlugIn test asserts the prefix of FileName and saves into the test folder. The temporary file lands in the same folder, and File.Replace needs both files on one volume, which that gives.

The comments have to follow. The file header now says that loading survives unreadable files and falls back to defaults. The doc lines of ParamErr and DecayFactor state their valid ranges. The summaries of Load and Save describe the fallback, the copy aside and the write through a temporary file.

Tests should pin down several things. A file of garbage bytes loads without an exception, keeps the prior values and leaves a copy beside it under the suffix. A file with DecayFactor 1.5, KChild -1 and Quality "foo" loads as 0.05, 0.55 and "Medium". Quality "ultra" loads as "Ultra". Language "de" loads as "DE". Saving twice leaves no ".tmp" file and a readable Settings.xml.

One behaviour a caller can notice is that Save now rewrites unusable values before writing. An object built in code with DecayFactor 2 is stored as 0.05 and reads back as 0.05 in memory too. That is intended, since the same value would have been corrected on the next Load anyway.

@@ -2,7 +2,8 @@
  * The plug-in's user settings: database connection, print quality and paper, screen-shot folder,
  * language, theme, units, logo and report templates, renal function defaults and view options.
  * Load and Save keep them as XML (XmlSerializer) in FileName, by default Settings.xml in the
- * user's application data folder Sysatro/MwPharm++ (beside DatMan.ini).
+ * user's application data folder Sysatro/MwPharm++ (beside DatMan.ini). An unreadable file is set
+ * aside instead of stopping the program, and values that cannot be used fall back to the defaults.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
         /// <summary>Two-letter code of a message sheet (_EN2, …).</summary>
         public string Language { get; set; } = "EN";
 
-        /// <summary>Default parameter and assay errors (%).</summary>
+        /// <summary>Default parameter and assay errors (%), not negative.</summary>
         public double ParamErr { get; set; } = 10;
         public double AssayErr { get; set; } = 10;
 
@@ -62,11 +63,15 @@
 
         /// <summary>Simulation view: the former fixed slot layout for new drugs.</summary>
         public bool ClassicView { get; set; }
-        /// <summary>Automatic simulation end: run on until the curve has decayed to this fraction.</summary>
+        /// <summary>Automatic simulation end: run on until the curve has decayed to this fraction,
+        /// which lies strictly between 0 and 1.</summary>
         public double DecayFactor { get; set; } = 0.05;
 
         [XmlIgnore]
         public string FileName { get; set; } = DefaultFile;
+
+        /// <summary>Appended to FileName for the copy of a file that could not be read.</summary>
+        public const string BadSuffix = ".bad";
 
         public static string DefaultFile
         {
@@ -77,14 +82,28 @@
             }
         }
 
-        /// <summary>Reads FileName into this; a missing file keeps the current values.</summary>
+        /// <summary>Reads FileName into this; a missing file keeps the current values. A file that
+        /// cannot be read is copied to FileName + BadSuffix and also keeps the current values.
+        /// Values that cannot be used fall back to the defaults.</summary>
         public void Load()
         {
             if (!File.Exists(FileName)) return;
             Settings read;
-            using (var stream = File.OpenRead(FileName))
+            try
             {
-                read = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                using (var stream = File.OpenRead(FileName))
+                {
+                    read = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                read = null;
+            }
+            if (read == null)
+            {
+                File.Copy(FileName, FileName + BadSuffix, true);
+                return;
             }
             foreach (PropertyInfo prop in typeof(Settings).GetProperties())
             {
@@ -93,17 +112,61 @@
                     prop.SetValue(this, prop.GetValue(read));
                 }
             }
+            Normalize();
         }
 
-        /// <summary>Writes this to FileName, creating its folder.</summary>
+        /// <summary>Normalizes this and writes it to FileName, creating its folder. The XML goes to a
+        /// temporary file first, so a failed write leaves the former file intact.</summary>
         public void Save()
         {
+            Normalize();
             string dir = Path.GetDirectoryName(FileName);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            using (var stream = File.Create(FileName))
+            string temp = FileName + ".tmp";
+            using (var stream = File.Create(temp))
             {
                 new XmlSerializer(typeof(Settings)).Serialize(stream, this);
             }
+            if (File.Exists(FileName)) File.Replace(temp, FileName, null);
+            else File.Move(temp, FileName);
         }
+
+        /// <summary>Puts every value that cannot be used back to its default: an unknown print quality,
+        /// blank units, folders and keys, a language that is not two letters, negative errors, a Schwartz
+        /// constant that is not positive and a decay factor outside (0, 1).</summary>
+        public void Normalize()
+        {
+            var def = new Settings();
+            Connect = Connect ?? def.Connect;
+            PrintLogo = PrintLogo ?? def.PrintLogo;
+            PatReport = PatReport ?? def.PatReport;
+            HisReport = HisReport ?? def.HisReport;
+            SimReport = SimReport ?? def.SimReport;
+            FitReport = FitReport ?? def.FitReport;
+            DosReport = DosReport ?? def.DosReport;
+
+            Quality = Array.Find(Qualities, q => string.Equals(q, Quality, StringComparison.OrdinalIgnoreCase)) ?? def.Quality;
+            PaperSize = NotBlank(PaperSize, def.PaperSize);
+            ScreensDir = NotBlank(ScreensDir, def.ScreensDir);
+            MedDate = NotBlank(MedDate, def.MedDate);
+            Theme = NotBlank(Theme, def.Theme);
+            string lang = (Language ?? "").Trim();
+            Language = lang.Length == 2 && char.IsLetter(lang[0]) && char.IsLetter(lang[1]) ? lang.ToUpperInvariant() : def.Language;
+
+            BhUnit = NotBlank(BhUnit, def.BhUnit);
+            BwUnit = NotBlank(BwUnit, def.BwUnit);
+            CrUnit = NotBlank(CrUnit, def.CrUnit);
+            LfUnit = NotBlank(LfUnit, def.LfUnit);
+
+            if (!(ParamErr >= 0) || double.IsInfinity(ParamErr)) ParamErr = def.ParamErr;
+            if (!(AssayErr >= 0) || double.IsInfinity(AssayErr)) AssayErr = def.AssayErr;
+            if (!(KChild > 0) || double.IsInfinity(KChild)) KChild = def.KChild;
+            if (!(DecayFactor > 0 && DecayFactor < 1)) DecayFactor = def.DecayFactor;
+        }
+
+        /// <summary>Keys of MwPharm.Quality.</summary>
+        private static readonly string[] Qualities = { "Draft", "Medium", "High", "Ultra" };
+
+        private static string NotBlank(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 }
